Refreshing the options screen leaves the master and music volume sliders where they were. They are filled once, when the screen starts, so if the stored volumes change later, the refreshed screen shows current values everywhere except there. A refresh should bring both volume sliders back to the stored values along with the other widgets, discarding any slider position that was never stored, and loading one must not disturb the other. The conversions between stored values and slider positions are also bare numbers spread over two methods; each should be stated once, with every slider position otherwise unchanged.

RefreshOptions is meant to bring the options screen back in line with GameOptionsMaster, but it ends after the two sensitivity sliders. The master and music volume sliders are written only in Start, which Unity runs once in a component's life. Any later change to the stored volumes that does not come from those sliders leaves them stale, and calling RefreshOptions does nothing about it. A reset to defaults would be the obvious case, though whether the program has one still has to be checked.

The stale position matters beyond looks. A volume slider showing an old value misleads the player, and the next touch on either slider may push that old value back into the sound. The comment in Start says ApplySoundOptions returns early until sliderInitialized is set, so after Start it is live, and it probably works from both sliders together. A screen that has just been refreshed should not carry one value the store no longer holds.

The plain remedy is to copy the two volume assignments to the end of RefreshOptions, but that has a trap. Assigning a Slider's value raises its change event when the value differs, and by then the sound handler is no longer held back. If that handler writes both volumes back to the store, moving the master slider first would overwrite the stored music volume with the old music position before it is read. So I read both stored volumes into locals first and only then move the sliders.

With numbers: both sliders sit at 50 and the store now holds 0.8 for master and 0.4 for music. Today RefreshOptions leaves both at 50. With the assignments simply copied, master moves to 80, a handler of that kind could store 0.5 for music, and the following read would give 50 again, losing the 0.4. With both values captured up front, master goes to 80 and music to 40 whatever the handler does in between. The last event raised then finds both sliders at their loaded positions, so the final state is right even if an intermediate one was mixed.

I considered clearing sliderInitialized during the refresh and setting it again afterwards. That would suppress the intermediate event, but it would also suppress the final one, and the audible level could then stay at whatever the sliders last said while the screen shows something else. Leaving the flag alone lets the sound follow the refreshed sliders through the path that already exists. Start keeps its order: it fills the volumes while the handler is still held back, then sets the flag.

Start and RefreshOptions need the same volume code, so it becomes one private method, RefreshVolumes, called from both. The same reasoning applies to the scales. The factor of 100 sits in Start, the 0.09 for foliage density in RefreshOptions, and the sensitivity formula is written out twice, once per axis. I gather these numbers as constants next to each other and give sensitivity a small helper, so that whoever compares them with the inverse scaling in OptionsController's properties has one place to look.

The arithmetic has to stay exactly as it is, because those properties undo it. I therefore keep 4.9 and 99 as constants in their own right instead of deriving them from end points, which could introduce a float rounding difference. A stored sensitivity of 3 gives 2.9 times 99 over 4.9 plus 1, about 59.6, both before and after; 0.1 still gives 1 and 5.0 still gives 100. A stored density of 0.09 still shows as 1.

Callers see one difference: RefreshOptions now needs masterVolume and musicVolume assigned. GameMenus adds this component at runtime, so its fields have to be filled from code there, and I should check that both volume sliders are wired before any refresh. Start already dereferences them, so a working screen has them anyway. The volumes come last in RefreshOptions, so everything else is already up to date by then. If a refresh happens before Start, the volumes are loaded while the flag is still unset, and Start simply loads them again.

A test should set the stored volumes to 0.8 and 0.4 after Start, call RefreshOptions and expect 80 and 40. The sharper case attaches a listener to the master slider that writes both stored volumes from the sliders, and expects the same result. Beyond that, it is worth pinning sensitivity at 0.1, 3 and 5.0, and confirming that a second refresh with nothing changed moves no slider.

@@ -1,8 +1,9 @@
 /*
  * Pushes the current GameOptionsMaster values into the options screen's toggles and sliders.
  * Stored values are converted to the scales the sliders use. The same scaling is undone by
- * OptionsController's properties when the player edits a value. Start fills only the two volume
- * sliders, then marks the sibling OptionsController as ready for sound updates.
+ * OptionsController's properties when the player edits a value. RefreshOptions covers every
+ * widget, the two volume sliders included. Start fills just the volume sliders, then marks the
+ * sibling OptionsController as ready for sound updates.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +26,21 @@
 
 	public Slider shadowResolution, fieldOfView, islandSpawnDistance, foliageDensity, foliageDistance, minIslandGenSpeed, targetIslandGenFPS, masterVolume, musicVolume, xSensitivity, ySensitivity;
 	
+	// Scales between stored options and slider positions. OptionsController undoes the same
+	// scaling, so a change here needs the matching change there.
+
+	// Volumes are stored as 0–1 and shown as 0–100, so 0.5 appears as 50.
+	const float volumeScale = 100f;
+
+	// Stored density is the slider value times 0.09, so a stored 0.09 shows as 1 on the slider.
+	const float densityPerSliderUnit = 0.09f;
+
+	// Stored sensitivity runs from 0.1 to 5.0, its sliders from 1 to 100.
+	const float minSensitivity = 0.1f, sensitivityRange = 4.9f;
+	const float minSensitivitySlider = 1f, sensitivitySliderRange = 99f;
+
 	/// <summary>
-	/// Refreshes the options UI.
+	/// Refreshes the whole options UI from the stored options, including the volume sliders.
 	/// </summary>
 	public void RefreshOptions()
 	{
@@ -50,22 +64,41 @@
 		controllerEnabled.isOn = GameOptionsMaster.instance.controllerEnabled;
 		fastLoadMode.isOn = GameOptionsMaster.instance.fastLoadMode;
 		islandSpawnDistance.value = GameOptionsMaster.instance.islandSpawnDistance;
-		// Stored density is the slider value times 0.09, so a stored 0.09 shows as 1 on the
-		// slider.
-		foliageDensity.value = GameOptionsMaster.instance.foliageDensity / 0.09f;
+		foliageDensity.value = GameOptionsMaster.instance.foliageDensity / densityPerSliderUnit;
 		foliageDistance.value = GameOptionsMaster.instance.foliageDistance;
 		minIslandGenSpeed.value = GameOptionsMaster.instance.minIslandGenSpeed;
 		targetIslandGenFPS.value = GameOptionsMaster.instance.targetIslandGenFPS;
-		// Maps stored sensitivity 0.1–5.0 onto a 1–100 slider: 0.1 gives 1, 5.0 gives 100, and the
-		// default 3 gives about 59.6.
-		xSensitivity.value = (GameOptionsMaster.instance.xSensitivity - 0.1f)*99f / 4.9f + 1f;
-		ySensitivity.value = (GameOptionsMaster.instance.ySensitivity - 0.1f)*99f / 4.9f + 1f;
+		xSensitivity.value = SensitivityToSlider(GameOptionsMaster.instance.xSensitivity);
+		ySensitivity.value = SensitivityToSlider(GameOptionsMaster.instance.ySensitivity);
+
+		RefreshVolumes();
+	}
+
+	/// <summary>
+	/// Moves both volume sliders to the stored volumes.
+	/// </summary>
+	void RefreshVolumes()
+	{
+		// Moving a slider can trigger a sound update that works from both sliders. Both stored
+		// values are read first, so the first slider's update cannot replace the second value.
+		float masterValue = GameOptionsMaster.instance.masterVolume*volumeScale;
+		float musicValue = GameOptionsMaster.instance.musicVolume*volumeScale;
+
+		masterVolume.value = masterValue;
+		musicVolume.value = musicValue;
+	}
+
+	/// <summary>
+	/// Converts a stored sensitivity to its slider position: 0.1 gives 1, 5.0 gives 100, and the
+	/// default 3 gives about 59.6.
+	/// </summary>
+	static float SensitivityToSlider(float sensitivity)
+	{
+		return (sensitivity - minSensitivity)*sensitivitySliderRange / sensitivityRange + minSensitivitySlider;
 	}
 	
 	void Start () { 
-		// Volumes are stored as 0–1 and shown as 0–100, so 0.5 appears as 50.
-		masterVolume.value = GameOptionsMaster.instance.masterVolume*100;
-		musicVolume.value = GameOptionsMaster.instance.musicVolume*100;
+		RefreshVolumes();
 		// OptionsController.ApplySoundOptions returns early until this flag is set, so volumes are
 		// pushed only after these sliders hold the loaded values. This expects an
 		// OptionsController on the same GameObject.
